Fingerprinting a file spends needless time and memory: the data passes through an intermediate copy in many small steps, and each call allocates a fresh large buffer. Model files and native runtimes can be big, so hashing should be cheaper while producing exactly the same digests.

ComputeFileSha256Async opens a FileStream with a 1 MiB buffer and hands it to ComputeHashAsync. That method picks its own read size, which as far as I know is about 4 KB, so the large stream buffer only serves as a staging area. Every small chunk is copied out of it and awaited separately before being hashed. The 1 MiB array is also well past the large object threshold, and it is allocated anew for each file. The validation host uses this method for the model hash, and models probably run to hundreds of megabytes, so the overhead sits on a path that matters.

I want the 1 MiB block to be what the hash actually consumes. The method can read into a pooled array and feed each block to an IncrementalHash, with the stream's own buffering turned off by a bufferSize of 1. Simply enlarging the stream buffer would leave the small copies in place. A static one-shot hash over the stream would still leave the read size to the framework. Since the file is read once from start to end, SequentialScan is a fitting hint as well.

Take a 10 MiB file. Today the stream fills its buffer about ten times, but the hash makes roughly 2,560 awaited reads if its chunk is 4 KB. With the new loop there are about ten full reads and one final read that returns zero, with no copy in between. An empty file returns zero on the first read, so nothing is appended and the result is still the ordinary SHA-256 of empty input, starting e3b0c442.

A read may return fewer bytes than the array holds, and a rented array may contain old data, so only the first read bytes may be appended. The array has to go back to the pool in a finally block, because a read can fail or be cancelled through ct. The file is still opened with FileShare.Read, and the digest is still lowercase hex. A test should compare the result with SHA256.HashData for an empty file, a tiny file, one of exactly 1 MiB and one a byte longer, and check that a cancelled token still stops the call.

@@ -5,6 +5,7 @@
  * per-file hashes into one aggregate. IsCurrentAsync takes a recorded file list and searches the
  * runtime directories for each name with the same hash.
  */
+using System.Buffers;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -23,10 +24,22 @@
     {
         await using var stream = new FileStream(
             path, FileMode.Open, FileAccess.Read,
-            FileShare.Read, 1024 * 1024, FileOptions.Asynchronous);
-        using var sha = SHA256.Create();
-        var bytes = await sha.ComputeHashAsync(stream, ct).ConfigureAwait(false);
-        return Convert.ToHexString(bytes).ToLowerInvariant();
+            FileShare.Read, bufferSize: 1, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // A bufferSize of 1 turns off the stream's own buffering, so each block is read straight
+        // into the pooled array that the hash consumes.
+        var buffer = ArrayPool<byte>.Shared.Rent(1024 * 1024);
+        try
+        {
+            int read;
+            while ((read = await stream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                sha.AppendData(buffer, 0, read);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+        return Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
     }
 
     public static async Task<WhisperRuntimeBinaryIdentity?> CaptureLoadedRuntimeAsync(CancellationToken ct)
